Tab settings: start a custom grid layout from the class's default layout when the tab has none

When a search tab does not point to a grid layout, creating a custom layout for it goes straight to one built from the attributes of the tab's class. A default layout that somebody has already maintained for that class is ignored, so the user has to rebuild column choices that exist. Please use the class's default layout as the starting point in that case, and the most recently updated one if several are marked as default. Tabs with their own layout, and classes without a default, should behave as they do today.

CreateGridlayoutCopy knows two sources for a custom layout. It loads the layout the search tab points to, and if the loaded object has an empty ObjectID it calls BuildDefaultGridLayout, which builds a layout from the attributes of the tab's class. Nothing sits between those two steps, so a tab without its own layout always ends up with the generated one.

That skips useful data. A grid layout row carries a ClassSchemaID and an IsDefault flag; the copy code itself reads the first and writes 0 to the second. So the store can already say "this is the default layout for this class", and the dialog never asks. A layout someone arranged for the class is a better start than one derived mechanically from its attributes, and it is probably closer to what the user sees in the grid before customising.

The order I want is therefore the tab's layout, then the class's default layout, then the generated one. The middle step belongs in CreateGridlayoutCopy, before the decision between copying and building. If a default is found I simply replace spsObject with it, and the existing else branch does the rest: CreateCopy(false), then a name from GetCustomGridLayoutName using the ClassSchemaID of the object being copied. Since the default is looked up by that same class id, the name comes out for the right class.

I considered putting the lookup inside BuildDefaultGridLayout, because that is where the class id is read today. But that method creates a new object, and it would then sometimes return a copy of an existing one, with the CreateCopy and rename steps written a second time. I also considered having GetSearchPageBaseGridLayout return the default id when the tab has none. That would miss the case where the tab points to a layout that no longer loads: the id is not empty there, but the object is. Checking ObjectID after the load covers both situations with one condition.

The flag matters in the copy as well. A copy of a default layout presumably starts with IsDefault set, and a personal layout must never count as the class's default. The line straight after the if/else sets IsDefault to 0 on whatever copyObject is, so this is already right for the new source. It also means that personal copies made here do not turn up in the new lookup, which asks for IsDefault = 1.

The class id is needed twice on the fallback path, once to find the default and once to build a layout if there is none. I move that read out of BuildDefaultGridLayout into GetSearchTabClassId and pass the result on, so the tab row is still read for its class only once. A tab that has its own layout does not reach this read at all.

GetSearchTabClassId returns a nullable Guid on purpose. BuildDefaultGridLayout currently separates "no tab row", where it returns a bare object with a new sequential GUID, from "row found", where it parses ObjectClassID with Guid.Empty as the fallback and carries on. If I collapsed both into Guid.Empty, a tab row with an unreadable class id would silently switch to the bare object. With null for a missing row and Guid.Empty for an unreadable value, both paths keep the meaning they have now.

For the default lookup neither null nor Guid.Empty is a useful class, so GetClassDefaultGridLayout returns Guid.Empty for both without a query. CreateGridlayoutCopy then leaves spsObject as it was, and the build branch receives the same class information it would have worked out itself.

Nothing I can point to guarantees that a class has only one layout marked as default. Taking the first row would leave the choice to the order in which the rows arrive, so I compare LastUpdate and keep the newest. A row whose LastUpdate is not a DateTime counts as DateTime.MinValue: it can still win when it is the only one, but it loses to any row with a real date. When two rows tie, the first one stays.

Take a tab T whose class is Foo, with no layout of its own, while Foo has one layout D with IsDefault 1. Under the present lines GetSearchPageBaseGridLayout gives Guid.Empty, the loaded object is treated as empty, and BuildDefaultGridLayout(T) generates a layout from Foo's attributes. Under the new lines the class id of Foo leads to D, D is loaded into spsObject, its ObjectID is not empty, and the user gets a copy of D named by GetCustomGridLayoutName for Foo, with IsDefault 0.

Now let Foo have two defaults, D1 last updated on 1 March and D2 on 5 May of the same year. Today neither is considered. With the new loop D1 is taken first because the result is still empty, then D2 replaces it because its date is later; if the rows arrive the other way round, D2 is taken and D1 does not beat it. If Foo has no default, the loop does not run, the result is Guid.Empty, and the generated layout appears exactly as it does now.

One thing still has to be checked: the filter joins two conditions with AND. The class lookup I am moving passes a SQL-like condition to SimpleLoad, so a compound one is probably accepted, but it should be run once against the real data layer. I also rely on GetSPSObject returning an object with an empty ObjectID when a layout cannot be loaded, which is what the present code already assumes for the tab's own layout. If the default vanishes between the lookup and the load, the second check then falls through to the generated layout.

Three comments need to follow the behaviour. The overview at the top names only the tab's base layout and the generated one as sources, the summary of CreateGridlayoutCopy speaks only of the base column setting, and the remark on renaming refers to the base layout's class schema although the source may now be the class default. The signature of CreateGridlayoutCopy and the kind of value it returns stay the same, so client script that calls it needs no change.

Tests should pin down the order of sources: a tab with its own layout gets a copy of that one even when the class has a default; a tab without one gets a copy of the default; without a default the generated layout is used. Beyond that I would check that the newest of two defaults wins in either row order, that the copied default is saved with IsDefault 0 while the original keeps its flag, and that an unknown tab id still yields the bare layout object.

@@ -3,7 +3,8 @@
  * grid layout for a search tab in a user-profile entry keyed by the tab. The tab id, the user
  * fragment id and the id of a pending custom layout copy are kept in session, so the page
  * lifecycle and the static Ajax methods share them. The client calls CreateGridlayoutCopy to clone
- * the tab's base layout, or to build one from the class's attributes, and the new fragment id is
+ * the tab's base layout or else the default layout of the tab's class, or to build one from the
+ * class's attributes when neither of them exists, and the new fragment id is
  * kept in session. OK writes the checkboxes, the rate and any pending layout id into the profile.
  * Cancel deletes the copy unless the profile already had a custom layout.
  */
@@ -315,6 +316,48 @@
             return data.Rows.Count > 0 ? ConvertHelper.ParseGuid(data.Rows[0]["ObjId"], Guid.Empty) : Guid.Empty;
         }
 
+        private static Guid? GetSearchTabClassId(Guid tabId)
+        {
+            // Returns null when no tab row is found, and Guid.Empty when the row is there but
+            // holds no readable class id; BuildDefaultGridLayout tells the two cases apart.
+            DataTable data = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName("SPSContentClassSearchTab"), "ObjectClassID as ObjectClassID", string.Format("[Expression-ObjectID] = '{0}'", tabId));
+            if (data.Rows.Count < 1)
+            {
+                return null;
+            }
+            return ConvertHelper.ParseGuid(data.Rows[0]["ObjectClassID"], Guid.Empty);
+        }
+
+        private static Guid GetClassDefaultGridLayout(Guid? classId)
+        {
+            // Returns the object id of the layout marked as default for the class, or Guid.Empty
+            // when the class is unknown or has no default layout.
+            if (!classId.HasValue || classId.Value == Guid.Empty)
+            {
+                return Guid.Empty;
+            }
+
+            DataTable data = FragmentRequestBase.SimpleLoad(_gridlayoutClassID,
+                string.Format("[Expression-ObjectID] as ObjId, {0}", GridLayoutBase_LastUpdate),
+                string.Format("{0} = '{1}' AND {2} = 1", GridLayoutBase_ClassSchemaID, classId.Value, GridLayoutBase_IsDefault));
+
+            // If several layouts are marked as default, the most recently updated one is used; a
+            // row without a date only wins when no other row has one.
+            Guid defaultLayoutId = Guid.Empty;
+            DateTime newestUpdate = DateTime.MinValue;
+            foreach (DataRow row in data.Rows)
+            {
+                object value = row[GridLayoutBase_LastUpdate];
+                DateTime lastUpdate = value is DateTime ? (DateTime)value : DateTime.MinValue;
+                if (defaultLayoutId == Guid.Empty || lastUpdate > newestUpdate)
+                {
+                    defaultLayoutId = ConvertHelper.ParseGuid(row["ObjId"], Guid.Empty);
+                    newestUpdate = lastUpdate;
+                }
+            }
+            return defaultLayoutId;
+        }
+
         private string GetColumnSettingNameById(Guid columnSettingId)
         {
             // For Guid.Empty it returns "" without a read; an unreadable value also gives "",
@@ -342,25 +385,41 @@
         #region public ajax methods
 
         /// <summary>
-        /// function that create copy of base column setting
+        /// Creates the user's custom column setting for a tab. The source is the tab's base column
+        /// setting, else the default one of the tab's class, else one built from the attributes of
+        /// that class.
         /// </summary>
         /// <param name="tabId">TabGuiD</param>
         /// <returns>guid of created gridlayout</returns>
         [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
         public static string CreateGridlayoutCopy(string tabId)
         {
+            Guid tabObjectId = ConvertHelper.ParseGuid(tabId);
+            SPSObject spsObject = ObjectRequest.GetSPSObject(_gridlayoutTypeID, GetSearchPageBaseGridLayout(tabObjectId));
+            Guid? tabClassId = null;
             // The code treats an empty ObjectID on the loaded object as "tab has no base layout"
-            // and then builds a layout from the tab's class attributes.
-            SPSObject spsObject = ObjectRequest.GetSPSObject(_gridlayoutTypeID, GetSearchPageBaseGridLayout(ConvertHelper.ParseGuid(tabId)));
+            // and then looks for the default layout of the tab's class.
+            if (spsObject.ObjectID == Guid.Empty)
+            {
+                tabClassId = GetSearchTabClassId(tabObjectId);
+                Guid defaultLayoutId = GetClassDefaultGridLayout(tabClassId);
+                if (defaultLayoutId != Guid.Empty)
+                {
+                    spsObject = ObjectRequest.GetSPSObject(_gridlayoutTypeID, defaultLayoutId);
+                }
+            }
+
             SPSObject copyObject;
+            // Still empty means that there is no default layout either, so a layout is built from
+            // the tab's class attributes.
             if (spsObject.ObjectID == Guid.Empty)
             {
-                copyObject = BuildDefaultGridLayout(ConvertHelper.ParseGuid(tabId));
+                copyObject = BuildDefaultGridLayout(tabClassId);
             }
             else
             {
                 copyObject = spsObject.CreateCopy(false);
-                // The copy is renamed after the base layout's class schema and the current user.
+                // The copy is renamed after the source layout's class schema and the current user.
                 copyObject[GridLayoutBase][GridLayoutBase_Name] = GetCustomGridLayoutName(ConvertHelper.ParseGuid(spsObject[GridLayoutBase][GridLayoutBase_ClassSchemaID]));
             }
             copyObject[GridLayoutBase][GridLayoutBase_IsDefault] = 0;
@@ -408,20 +467,19 @@
         #endregion public ajax methods
 
         #region private static methods
-        private static SPSObject BuildDefaultGridLayout(Guid tabId)
+        private static SPSObject BuildDefaultGridLayout(Guid? tabClassId)
         {
             SPSObject newGridLayoutObject;
-            DataTable tabData = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName("SPSContentClassSearchTab"), "ObjectClassID as ObjectClassID", string.Format("[Expression-ObjectID] = '{0}'", tabId));
-
-            // When the tab is not found, a bare grid layout object with a new sequential GUID is
-            // returned, without name, class or columns.
-            if (tabData.Rows.Count < 1)
+
+            // When the tab is not found (no class id at all), a bare grid layout object with a new
+            // sequential GUID is returned, without name, class or columns.
+            if (!tabClassId.HasValue)
             {
                 Guid guidSqlComparer = SequentialGuid.NewSqlGuid();
                 return ObjectRequest.CreateObject(SPSDataEngineSchemaReader.TypeGetIDFromName(GridLayout_Type), guidSqlComparer);
             }
 
-            Guid schemaClassId = ConvertHelper.ParseGuid(tabData.Rows[0]["ObjectClassID"], Guid.Empty);
+            Guid schemaClassId = tabClassId.Value;
             string schemaClassName = SPSDataEngineSchemaReader.ClassGetNameFromID(schemaClassId);
             Guid guidSqlComparerNew = SequentialGuid.NewSqlGuid();
             Guid rowGuidSqlComparer = SequentialGuid.NewSqlGuid();
